Asking a slave device for the setting of a firmware revision may return one that belongs to an older revision, and the caller cannot tell which. Let callers learn which revision a request resolves to, including when none applies, so a fallback can be recognised. Existing setting lookups must behave as before.

GetSettingOfNearestPreviousRevision works out a revision number on the way to its answer and then throws it away. An exact key is returned directly. Otherwise the binary search result is turned into the index of the closest lower key, and only the setting under that key goes back in the result. A caller therefore cannot distinguish an exact match from a fallback unless it repeats the search over the keys itself.

I split the method at the point where the number is known. FindNearestPreviousRevision takes over the search and returns a nullable uint, and GetSettingOfNearestPreviousRevision calls it and looks the setting up. Having one search matters: a second copy could drift and report a revision other than the one whose setting is handed out. I choose null for "nothing applies" because zero is itself a legal uint key and cannot serve as a marker. Putting the number into the result type would touch every user of that type, which is far more than this need justifies.

With keys 2, 5 and 9, a request for 7 gives the setting of 5 today with no sign of the 5; the new method returns 5 and the setting lookup still gives the same object. A request for 1 ends with index -1 and the failure "fw version too old to support EtherCat"; the new method returns null and the lookup turns that into the same failure text. An empty dictionary takes the same route, so a device without settings also yields null.

The constructor comment naming the method that relies on ascending keys has to follow the search to its new place. The new method lives on the class only, so code holding an ISlaveDevice needs the concrete type to reach it; widening the interface would probably force changes on other implementers. A test should pin 5, 7, 12 and 1 against those three keys, plus the empty case, and check that the returned setting is the one stored under the reported revision.

@@ -31,7 +31,7 @@
             VendorId = basedDevice.VendorId;
             ProductCode = basedDevice.ProductCode;
             // The sorted dictionary keeps revisions in ascending order, which RevisionNumbers and
-            // the binary search in GetSettingOfNearestPreviousRevision rely on.
+            // the binary search in FindNearestPreviousRevision rely on.
             CustomizedSettingByRevision = new SortedDictionary<uint, IDeviceCustomizedSetting>();
             foreach (var def in basedDevice.CustomizedSettingByRevision)
             {
@@ -118,14 +118,14 @@
         /// An exact key is returned directly. Otherwise BinarySearch on the ascending key list
         /// returns the bitwise complement of the insertion point, and one less gives the nearest
         /// lower revision. With keys {2, 5, 9}, revision 7 gives ~2, so index 1 and key 5. Revision
-        /// 12 gives index 2 and key 9, while revision 1 gives index -1 and a failure. An empty
-        /// dictionary also fails.
+        /// 12 gives index 2 and key 9, while revision 1 gives index -1 and null. An empty
+        /// dictionary also gives null.
         /// </summary>
-        public MyResult<IDeviceCustomizedSetting> GetSettingOfNearestPreviousRevision(uint revision)
+        public uint? FindNearestPreviousRevision(uint revision)
         {
             if (CustomizedSettingByRevision.ContainsKey(revision))
             {
-                return MyResult<IDeviceCustomizedSetting>.OK(CustomizedSettingByRevision[revision]);
+                return revision;
             }
             var revisionNumbers = CustomizedSettingByRevision.Keys.ToList();
             var idx = revisionNumbers.BinarySearch(revision);
@@ -135,9 +135,23 @@
             }
             if (idx < 0)
             {
+                return null;
+            }
+            return revisionNumbers[idx];
+        }
+
+        /// <summary>
+        /// Returns the setting stored under the revision that FindNearestPreviousRevision gives,
+        /// or a failure when there is none.
+        /// </summary>
+        public MyResult<IDeviceCustomizedSetting> GetSettingOfNearestPreviousRevision(uint revision)
+        {
+            var nearestRevision = FindNearestPreviousRevision(revision);
+            if (!nearestRevision.HasValue)
+            {
                 return MyResult<IDeviceCustomizedSetting>.Failure("fw version too old to support EtherCat");
             }
-            return MyResult<IDeviceCustomizedSetting>.OK(CustomizedSettingByRevision[revisionNumbers[idx]]);
+            return MyResult<IDeviceCustomizedSetting>.OK(CustomizedSettingByRevision[nearestRevision.Value]);
         }
     }
 }
